The rank icon's alignment can only be chosen in the inspector. A screen that reuses one rank icon in different layouts cannot switch it between left-aligned and centred stars while running, so it needs a second object for each layout. Let calling code choose the alignment at runtime and return to the inspector's choice later. If a rank is on display when the alignment changes, the icon should follow immediately, without the caller supplying the rank again. A hidden icon must stay hidden. Icons whose alignment nobody changes at runtime must look exactly as they do today.

The alignment lives in m_alignment, a private serialized field, and both RefreshCharRank and RefreshEquipRank hand it straight to RefreshRank. The enum RankAlignment is public, so other code can already name Left and Center, yet there is no public way to apply either one. The only route to a different alignment today is a different inspector value, which in practice means another object or prefab variant.

A setter that only writes m_alignment would solve half of this. RefreshRank assigns a sprite once and remembers nothing about the rank behind it, so a new alignment would take effect only at the next refresh, and the caller would have to hold on to the rank and awakened flag just to send them again. The component therefore needs to remember what it last drew: the rank, the awakened flag, and whether a rank is on show at all.

I also don't want to overwrite m_alignment itself. It holds the layout the designer picked, and once it is replaced a reused slot has no way back to it. A separate nullable override keeps the two apart: when it is null the inspector value applies, otherwise the override wins. Both refresh methods then read the effective alignment through one small property, and going back to the designer's choice is simply a matter of clearing the override. Passing an alignment as an extra argument to each refresh call is the other obvious option, but it would make every later refresh repeat the choice and still wouldn't move an icon that is already on screen.

ResetUI needs a decision. It hides the image, so it must also mark that no rank is on show; otherwise changing the alignment of an empty slot would run the redraw, activate the image and bring back a stale rank. It should not drop the override, though. CharacterBaseSlotUI uses both ResetUI and RefreshCharRank on its rank icon, and a slot that is cleared and filled again should probably keep the layout its screen asked for. Clearing the rank and restoring the alignment are therefore separate operations, and the header comment should say so.

Take an icon whose inspector alignment is Left and call RefreshCharRank(false, 4). At present that becomes RefreshRank(4, false, Left), which gives StarNormal04L, and nothing the caller can do afterwards changes the alignment. With the new lines the first call resolves to the same arguments, because the override is null. Setting Center then repeats the draw as RefreshRank(4, false, Center), and the icon becomes StarNormal04. Restoring the inspector alignment draws with Left again.

Now take RefreshEquipRank(3) on the same icon. Today it passes false for the awakened flag, and it still does. The remembered flag is the value RefreshRank actually received, so a redraw in the other alignment keeps an equipment rank on the non-awakened icons without having to know whether the rank came from a character or a piece of equipment. If ResetUI runs and Center is set afterwards, the redraw finds nothing on show and leaves the image inactive; the next refresh then uses Center.

I record the rank at the end of RefreshRank, once the sprite has been assigned, so the remembered state describes something that was really drawn. RefreshRank activates the image whatever sprite it gets, and I leave that alone, so a redraw treats an unusual rank just as a direct refresh does. Setting the alignment already in force merely assigns the same icon again, which doesn't justify a special case. Existing callers keep their signatures and, as long as they never set an alignment, their results.

A test should pin down that an untouched icon passes the inspector alignment, that setting Center on a displayed rank swaps the sprite without another refresh, and that restoring brings the first sprite back. It should also check that an alignment set after ResetUI leaves the image inactive yet applies to the next refresh, and that an equipment rank stays non-awakened through a switch.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank as a single sprite instead of separate star objects. Both public refresh methods go
- * through RefreshRank, which turns the rank, the awakened flag and the inspector alignment into a
+ * through RefreshRank, which turns the rank, the awakened flag and the current alignment into a
  * RankIconType and asks RankIconExtention for the matching sprite. Equipment ranks always use the
- * non-awakened icons. ResetUI hides the image and clears its sprite.
+ * non-awakened icons. The alignment comes from the inspector unless SetAlignment overrides it.
+ * ResetUI hides the image and clears its sprite, but keeps an alignment set at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 
         [SerializeField]
         private RankAlignment m_alignment;
+
+        // Null while the inspector alignment applies.
+        private RankAlignment? m_alignmentOverride;
+        private RankAlignment CurrentAlignment { get { return m_alignmentOverride ?? m_alignment; } }
+
+        // What RefreshRank drew last, kept so that an alignment change can redraw it.
+        private int m_shownRank;
+        private bool m_shownIsAwaken;
+        private bool m_isRankShown;
+
         public enum RankAlignment
         {
             Left = 0,
@@ -25,16 +36,36 @@
 
         public void RefreshCharRank(bool isAwaken, int rank)
         {
-            RefreshRank(rank, isAwaken, m_alignment);
+            RefreshRank(rank, isAwaken, CurrentAlignment);
         }
 
         public void RefreshEquipRank(int rank)
         {
-            RefreshRank(rank, false, m_alignment);
+            RefreshRank(rank, false, CurrentAlignment);
+        }
+
+        /// <summary>
+        /// Overrides the inspector alignment until ResetAlignment is called. A rank on show is redrawn
+        /// at once, so rank 4 shown as StarNormal04L becomes StarNormal04 when Center is set.
+        /// </summary>
+        public void SetAlignment(RankAlignment alignment)
+        {
+            m_alignmentOverride = alignment;
+            RedrawShownRank();
+        }
+
+        /// <summary>
+        /// Returns to the inspector alignment and redraws a rank on show.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            m_alignmentOverride = null;
+            RedrawShownRank();
         }
 
         public void ResetUI()
         {
+            m_isRankShown = false;
             m_rankImage.gameObject.SetActive(false);
             m_rankImage.sprite = null;
         }
@@ -50,6 +81,18 @@
 
             m_rankImage.gameObject.SetActive(true);
             m_rankImage.sprite = sprite;
+
+            m_shownRank = rank;
+            m_shownIsAwaken = isAwaken;
+            m_isRankShown = true;
+        }
+
+        private void RedrawShownRank()
+        {
+            if (m_isRankShown)
+            {
+                RefreshRank(m_shownRank, m_shownIsAwaken, CurrentAlignment);
+            }
         }
 
         /// <summary>
